The big-win popup knows only two levels, big and mega. A win of 500 times the bet therefore looks, sounds and lasts the same as one just over the mega threshold. Designers should be able to set up any number of further levels above mega, each with its own bet ratio, counting time, animation, sound and particles. A win should climb through every level it reaches, and collecting early should go straight to the highest one. After collect, no pending level may still start, the mega one included. Popups with no further levels configured otherwise behave as today.

The popup has exactly one step above a plain big win. ShowTextBigWinAmount starts with bigWinDuration, and when IsMegaWin holds it adds megaWinDuration and schedules one delayed call that plays MegaWinAnimationName, sets megaWinIsShow and plays the mega sound. Nothing in that path looks at how far above the threshold the win is, so there is nowhere to put a third level.

The collect path has the same limit. PressBigWinButton asks whether megaWinIsShow is false and whether bigWinFinalValue reaches the total bet times IsMegaWinRatio, and if so plays the mega animation. A boolean can say that mega has been shown, but not which of several levels has. That state has to become a position on a ladder before collect can know how far it still has to jump.

I describe a level as a small serializable class, ExtraWinStage, nested in the popup: a bet ratio, a duration, an animation name, a clip and an optional particle system. The component holds an array of them, empty by default. The alternative the present fields suggest is another pair like megaWinDuration and MegaWinAnimationName for each new level, but that fixes the number of levels in code and repeats the scheduling each time.

A level counts only when its ratio is above IsMegaWinRatio and the amount is at least the total bet times its own ratio. The first condition matters because an array element can easily be left at ratio zero, and such an element would otherwise play after every mega win. The ratio is an integer, widened to long in the multiplication, so the threshold involves no fractional rounding of its own.

I sort the reached levels by ratio every time I collect them instead of requiring the array to be ordered. Sorting once in Awake would be cheaper, but this component is also created through AddComponent, where Awake may well run before anything fills the array. The list is only built when a mega win starts counting or when collect is pressed at a mega amount, so the cost is irrelevant.

For the timed path I chain the steps. The mega step schedules the first extra level after megaWinDuration, and each extra level schedules the next after its own duration. Only one step is ever pending, so its id can keep living in _megaWinSoundDelayTween, which derived popups may already rely on. Scheduling everything up front would need a list of ids and a second cancellation route. The price of chaining is that each step may start about a frame late, which is negligible for levels lasting seconds.

With several levels, a weakness in the collect path becomes serious. Collect cancels only the counter immediately; the timed step is cancelled by ImmidiateCloseBigWin, which runs 1.5 seconds later. Take a mega win collected 11 seconds into the counter with the default 12 second duration. Collect plays the mega animation, and one second later the timed step plays it again and starts the mega sound on a popup that is about to close.

Once collect can jump to a higher level, the same gap would pull the popup back down to mega just after it showed the top one. So collect now cancels the pending step together with the counter. This also changes popups without extra levels, but only in that window: the replay and the late sound disappear. ImmidiateCloseBigWin keeps its own cancellation, since a derived popup may reach it by another route.

Here are concrete numbers with a total bet of 100, a mega ratio of 20 and one extra level at ratio 50 lasting 12 seconds. A win of 6000 today gets 12 plus 12, so 24 seconds, with mega at 12 and nothing after it. With the new code the length is 36 seconds, mega still starts at 12 and the extra level at 24. If that win is collected after 5 seconds, the present code plays the mega animation, while the new code plays the extra level's animation directly.

With the same setup, a win of 4000 does not reach 5000. It is a mega win with no extra levels, so the sum adds nothing, the length stays 24 seconds and collect picks MegaWinAnimationName. An empty array takes exactly that path for every mega win. I leave the two mega tests alone as well: the timed one is strictly greater and reads totalWin, the collect one is greater or equal and reads the final value. An amount of exactly 2000 therefore still plays mega on collect only.

Level content may be partly filled in. An empty animation name means the previous animation goes on, and a missing clip leaves the current sound playing. On collect this needs care, because the highest level may be the one without an animation. I search downwards from the top reached level to the first one that has a name and has not been shown yet, and fall back to mega only if mega has not been shown. Collect stays silent about level sounds, as it is for mega now.

Particles need a matching stop. A level starts its own particle system when the timed step enters it, and StopParticle, which today stops only backCoinParticle, must stop those too. Collect already calls StopParticle right after choosing the animation, so an early close covers them without any extra call. Particles are not started on collect, since they would be stopped in the same moment.

Room5402CustomBigWin overrides ShowTextBigWinAmount, and another room popup overrides ShowBigWinContent and PressBigWinButton. The signatures stay as they are, so these keep compiling, and protected names they might use, such as _megaWinSoundDelayTween, survive. Rooms that replace the counter probably schedule their own mega step, so configured levels will not appear in their timed sequence until those overrides adopt them. I think that is the right default, because their timing is presumably deliberate.

Tests should pin the returned length for an empty array, for a win just below a level and for one exactly on it: 24, 24 and 36 seconds with the numbers above. They should also check that levels entered in the wrong order still play by rising ratio, and that a ratio not above mega is ignored. For collect, the useful cases are pressing before mega, pressing between mega and the first extra level, and pressing shortly before a pending step, where nothing further may start.

@@ -1,6 +1,7 @@
 /*
  * Runs a slot machine's big-win popup: a delayed show sequence, a counting win amount, an optional
- * mega-win stage and a collect button that can cut the popup short. ShowBigWinContent schedules
+ * mega-win stage, any further stages configured in extraWinStages, and a collect button that can
+ * cut the popup short and jumps to the highest stage the win reaches. ShowBigWinContent schedules
  * every step with LeanTween delayed calls on this object, and ShowTextBigWinAmount drives the
  * counter. Both the counter's completion and PressBigWinButton end in HideBigWinContent, which
  * after 1.5 seconds resets the shared spinManager flags and restores the current mode's music.
@@ -8,6 +9,7 @@
  * Awake finds no GameAudioManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Sound;
@@ -20,6 +22,38 @@
     /// </summary>
     public class CustomBigWinV2 : BaseBigWin, ILanguageManager, ICustomBigWin
     {
+        /// <summary>
+        /// One win stage above the mega win. The reached stages follow the mega win one after
+        /// another, and each of them lengthens the counter by its own duration.
+        /// </summary>
+        [Serializable]
+        public class ExtraWinStage
+        {
+            /// <summary>
+            /// The win has to be at least the total bet times this. With a total bet of 100 and a
+            /// ratio of 50, amounts from 5000 up reach the stage. A stage whose ratio is not above
+            /// IsMegaWinRatio is ignored.
+            /// </summary>
+            public int totalBetRatio = 50;
+            /// <summary>
+            /// How long the counter keeps running in this stage, in seconds.
+            /// </summary>
+            public float duration = 12f;
+            /// <summary>
+            /// State to play on the Animator of the content. If it is empty, the previous
+            /// animation goes on.
+            /// </summary>
+            public string animationName;
+            /// <summary>
+            /// Sound of the stage. If it is missing, the sound already playing goes on.
+            /// </summary>
+            public AudioClip winSfx;
+            /// <summary>
+            /// Optional particles. They start with the stage and stop in StopParticle.
+            /// </summary>
+            public ParticleSystem stageParticle;
+        }
+
         [SerializeField]
         protected GameObject bigWinContent;
         [SerializeField]
@@ -29,7 +63,8 @@
         /// <summary>
         /// This is how long the counter runs for a plain big win. A mega win counts for this plus
         /// megaWinDuration (12 + 12 = 24 seconds with the defaults) and switches to the mega
-        /// animation once this much time has passed.
+        /// animation once this much time has passed. Every extra stage the win reaches adds its
+        /// own duration on top.
         /// </summary>
         public float bigWinDuration = 12f;
         public float megaWinDuration = 12f;
@@ -54,21 +89,33 @@
 
         private Action finishOnCompleteAction = null;
         /// <summary>
-        /// Set once the timed mega step has played, so pressing collect afterwards does not replay
-        /// the mega animation. It is reset at the start of each show.
-        /// </summary>
-        private bool megaWinIsShow = false;
+        /// Values of shownStage. The extra stage at index i of the reached stages has the number
+        /// MegaStage + 1 + i.
+        /// </summary>
+        private const int BigStage = 0;
+        private const int MegaStage = 1;
+
+        /// <summary>
+        /// The highest stage a timed step has entered, so pressing collect afterwards does not
+        /// replay that stage or a lower one. It is reset at the start of each show.
+        /// </summary>
+        private int shownStage = BigStage;
 
         LTDescr megaWinSoundDelayTween;
 
         /// <summary>
-        /// Id of the timed mega step. ImmidiateCloseBigWin cancels it so the step cannot fire on a
-        /// closed popup.
+        /// Id of the pending stage step: the mega step first, then each extra stage in turn. Only
+        /// one of them is pending at a time. PressBigWinButton and ImmidiateCloseBigWin cancel it
+        /// so no step can fire on a popup that is closing.
         /// </summary>
         protected int _megaWinSoundDelayTween;
         [Header("Customization")]
         public ParticleSystem backCoinParticle;
         public string MegaWinAnimationName;
+        /// <summary>
+        /// Win stages above the mega win, in any order. With none, the mega win is the top stage.
+        /// </summary>
+        public ExtraWinStage[] extraWinStages = new ExtraWinStage[0];
 
         PlayControllerManagerV5 playController;
         FreeSpinControllerV4 freeController;
@@ -139,9 +186,10 @@
         }
 
         /// <summary>
-        /// Closes the popup early. It stops the counter and shows the final amount at once. If the
-        /// timed mega step has not run yet and the amount meets the threshold, it plays the mega
-        /// animation. It then stops the particles and closes after 1.5 seconds.
+        /// Closes the popup early. It stops the counter and the pending stage step and shows the
+        /// final amount at once. If the amount reaches a stage that has not been shown yet, it
+        /// plays the animation of the highest such stage. It then stops the particles and closes
+        /// after 1.5 seconds.
         /// </summary>
         protected virtual void PressBigWinButton()
         {
@@ -155,6 +203,9 @@
 
             Debug.Log("Big Win Closed");
             LeanTween.cancel(_bigwinAmountTween);
+            // Without this a stage step due within the next 1.5 seconds would still play and
+            // replace the final animation chosen below.
+            LeanTween.cancel(_megaWinSoundDelayTween);
             // The format groups digits in threes and always shows at least one digit: under an
             // English culture, 1234567 gives 1,234,567 and 0 stays 0.
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = bigWinFinalValue.ToString("###,###,###,##0");
@@ -162,13 +213,15 @@
 
             ActiveCollectButton(false);
 
-            if (megaWinIsShow == false)
-            {
-                // The threshold is the total bet times IsMegaWinRatio. With a total bet of 100 and
-                // a ratio of 20, any amount from 2000 up plays the mega animation here.
-                if (bigWinFinalValue >= (spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio()))
-                {
-                    bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
+            // The threshold is the total bet times IsMegaWinRatio. With a total bet of 100 and a
+            // ratio of 20, any amount from 2000 up jumps to the mega animation or, if it reaches
+            // extra stages, to the animation of the highest one.
+            if (bigWinFinalValue >= (spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio()))
+            {
+                string finalAnimation = FindFinalStageAnimation(GetReachedExtraStages(bigWinFinalValue));
+                if (finalAnimation != null)
+                {
+                    bigWinContent.GetComponent<Animator>().Play(finalAnimation);
                 }
             }
             StopParticle();
@@ -190,8 +243,8 @@
         }
 
         /// <summary>
-        /// Cancels the timed mega step first, so its animation and sound cannot start after hiding
-        /// has begun.
+        /// Cancels the pending stage step first, so no stage animation or sound can start after
+        /// hiding has begun.
         /// </summary>
         protected void ImmidiateCloseBigWin()
         {
@@ -207,7 +260,7 @@
         /// </summary>
         public virtual void ShowBigWinContent(long targetValue, long initialValue = 0)
         {
-            megaWinIsShow = false;
+            shownStage = BigStage;
             bigWinFinalValue = targetValue;
             // This stays true for the whole show and is cleared only in the delayed reset inside
             // HideBigWinContent.
@@ -327,6 +380,13 @@
         protected void StopParticle()
         {
             backCoinParticle.Stop();
+            for (int i = 0; i < extraWinStages.Length; i++)
+            {
+                if (extraWinStages[i].stageParticle != null)
+                {
+                    extraWinStages[i].stageParticle.Stop();
+                }
+            }
         }
 
         protected void StopBigWinAnimation()
@@ -344,8 +404,109 @@
         }
 
         /// <summary>
+        /// Returns the extra stages the amount reaches, lowest ratio first, whatever their order in
+        /// extraWinStages. It does not test for the mega win itself; callers do that first.
+        /// </summary>
+        protected List<ExtraWinStage> GetReachedExtraStages(long amount)
+        {
+            List<ExtraWinStage> reachedStages = new List<ExtraWinStage>();
+            for (int i = 0; i < extraWinStages.Length; i++)
+            {
+                ExtraWinStage stage = extraWinStages[i];
+                // A ratio left at 0 would otherwise add its stage to every mega win.
+                if (stage.totalBetRatio <= spinManagerv3.IsMegaWinRatio())
+                {
+                    continue;
+                }
+                if (amount >= spinManager.slotdata.totalBet * (long)stage.totalBetRatio)
+                {
+                    reachedStages.Add(stage);
+                }
+            }
+            reachedStages.Sort((a, b) => a.totalBetRatio.CompareTo(b.totalBetRatio));
+            return reachedStages;
+        }
+
+        /// <summary>
+        /// Picks the animation collect jumps to: the one of the highest reached stage that has an
+        /// animation and has not been shown yet. Returns null if there is nothing left to show.
+        /// </summary>
+        private string FindFinalStageAnimation(List<ExtraWinStage> reachedStages)
+        {
+            for (int i = reachedStages.Count - 1; i >= 0; i--)
+            {
+                if (MegaStage + 1 + i <= shownStage)
+                {
+                    break;
+                }
+                if (!string.IsNullOrEmpty(reachedStages[i].animationName))
+                {
+                    return reachedStages[i].animationName;
+                }
+            }
+            return (shownStage < MegaStage) ? MegaWinAnimationName : null;
+        }
+
+        /// <summary>
+        /// Schedules the mega step at bigWinDuration. The step then schedules the first extra
+        /// stage, which starts once megaWinDuration has passed.
+        /// </summary>
+        private void ScheduleMegaStage(List<ExtraWinStage> reachedStages)
+        {
+            _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, () =>
+            {
+                bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
+                shownStage = MegaStage;
+                PlayMegaWinSound();
+                ScheduleExtraStage(reachedStages, 0, megaWinDuration);
+            }).id;
+        }
+
+        /// <summary>
+        /// Schedules the reached stage at index. Each stage schedules the next one when it starts,
+        /// so cancelling the pending step also drops all the later ones.
+        /// </summary>
+        private void ScheduleExtraStage(List<ExtraWinStage> reachedStages, int index, float delay)
+        {
+            if (index >= reachedStages.Count)
+            {
+                return;
+            }
+
+            _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, delay, () =>
+            {
+                shownStage = MegaStage + 1 + index;
+                PlayExtraStage(reachedStages[index]);
+                ScheduleExtraStage(reachedStages, index + 1, reachedStages[index].duration);
+            }).id;
+        }
+
+        /// <summary>
+        /// Plays whatever the stage has of animation, particles and sound.
+        /// </summary>
+        protected virtual void PlayExtraStage(ExtraWinStage stage)
+        {
+            if (!string.IsNullOrEmpty(stage.animationName))
+            {
+                bigWinContent.GetComponent<Animator>().Play(stage.animationName);
+            }
+            if (stage.stageParticle != null)
+            {
+                stage.stageParticle.Play();
+            }
+            if (audioManager != null)
+            {
+                if (stage.winSfx != null)
+                {
+                    audioManager.BigWinSfx(stage.winSfx);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the counter's length in seconds. For a mega win it also schedules the mega step
-        /// at bigWinDuration, keeping that step's id.
+        /// at bigWinDuration and, after it, the extra stages that targetValue reaches. Their
+        /// durations are part of the returned length.
         /// </summary>
         protected virtual float ShowTextBigWinAmount(long targetValue,
             long initialValue = 0)
@@ -354,13 +515,13 @@
 
             if (IsMegaWin())
             {
+                List<ExtraWinStage> reachedStages = GetReachedExtraStages(targetValue);
                 delayTimes = bigWinDuration + megaWinDuration;
-                _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, () =>
-                {
-                    bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-                    megaWinIsShow = true;
-                    PlayMegaWinSound();
-                }).id;
+                for (int i = 0; i < reachedStages.Count; i++)
+                {
+                    delayTimes += reachedStages[i].duration;
+                }
+                ScheduleMegaStage(reachedStages);
             }
 
             double showingValue = 0;
